The menu tests check the tooltip label for only one button, Leaderboards in the signed-in layout. Nothing shows that Credits and Achievements set their own tooltips, that a touch off every button leaves the label empty, or that Credits carries its tooltip into the login layout. Leaving the credits screen is also covered only one way for each origin: the back button from the start menu and the back key from game over. The tests should cover every tooltip and both ways out of the credits for both menus, and confirm the back key there never quits.

The first test loads the start menu and checks the drawn list. It then sends a Began touch at (560, 432) and expects the fourth drawn item to read "label Leaderboards". The comment there explains the behaviour. GUI.Button sets the tooltip when the touch is inside its rect, the label shows that tooltip, and a Began touch presses nothing. That is a statement about every button, but only one button is checked. If the Credits or Achievements button had a wrong or missing tooltip, the suite would still pass.

The cheapest way to cover all of them is a parameterised test instead of three copies of the first test. Xunit is already imported, so a Theory with InlineData rows fits the file without a new dependency. The rows come from the coordinates the class comment already gives: Credits at (400, 176), Leaderboards at (560, 432) and Achievements at (240, 432). I add a fourth row at (100, 700), the point another test already uses as off the asteroid, which is also off every button. Its expected tooltip is the empty string, so the expected text becomes "label ", the same text the first test sees before any touch. I keep the original Leaderboards case in the first test as it is. The Theory repeats it, but removing a check is not what this is for.

The Theory also checks the other half of that comment, that a Began touch presses nothing. For Credits this matters. In the existing credits test, a tap needs one more Engine.Step before the level reads "credits", so a press would probably only show on the following frame. So after reading the label I step once more with no touch, then assert that the level is still "startMenu" and that Engine.quit is false. I read the label before that extra step, because an untouched frame would presumably clear the tooltip again.

For example, with x 400, y 176 and tooltip "Credits", the Began step should leave Engine.drawn[3] at "label Credits". After the extra step the level should still be "startMenu". With x 100, y 700 and an empty tooltip, Engine.drawn[3] should stay at "label ". Today neither case is checked.

The login layout needs its own case. There the drawn list has only three entries: the Login button, Credits, and the label. So the label is Engine.drawn[2], not [3]. Credits also moves to (560, 432), where Leaderboards sits in the signed-in layout. A Began touch there should give "label Credits". This shows that the tooltip follows the button rather than the position. I set PlayGamesPlatform.Instance.nextAnswer to false as the existing refused sign-in test does. I also assert that "Logged" is still 0 after the touch, so the touch did nothing beyond setting the tooltip.

I leave out a tooltip check for the Login button. Its drawn text is "button Login to Google Play Games", and I have nothing in these lines that says what its tooltip reads. Guessing would fix a value the menu code may never have promised.

The credits screen is covered unevenly. From the start menu the test taps Credits, steps, and taps the back button at (400, 176). From game over the test taps (560, 432) and leaves by the Escape key. Neither origin is tested the other way. A regression where the back key in the credits always returns to game over would go unnoticed. So would a back button that only knows the start menu. Either mistake is easy to make if the credits screen decides its return level from something like the "Credits" pref that the game over test reads.

I add two tests, one for each missing route. From the start menu I tap Credits, step, confirm the level is "credits", then send Escape and expect "startMenu". From game over I tap (560, 432), confirm "credits", step once so the credits screen draws, check that the drawn list is just "button back", then tap (400, 176) and expect "gameOver". The extra step before reading Engine.drawn matches what the start menu credits test does before its drawn check. Without it the list would probably still hold the game over frame.

The back key has two meanings here. In the start menu it quits, and BackInTheStartMenuQuits asserts Engine.quit. In the credits it should only go back. So both back-key credits tests end with Assert.False(Engine.quit). That means the existing game over test gains that line. This sharpens the test and drops nothing.

The header comment lists what the file covers, and it would now undersell it. I extend it to mention the tooltip under each button and the two ways out of the credits. The class comment gives pixel positions, but only for the start menu. The new tests rely on two more positions that the existing tests already use: the credits back button at (400, 176) and the game over Credits button at (560, 432). I record both there so a reader can check the coordinates in one place.

Nothing else changes. The existing tests keep their assertions in the same order. The new tests call only what the file already calls: Load, Tap, Engine.Step with a Touch or a key, Engine.drawn, Engine.quit, Application.loadedLevelName, PlayerPrefs.GetInt and the PlayGamesPlatform answer flag. No helper or import is needed.

@@ -1,6 +1,7 @@
 /*
- * Covers the start menu: sign-in, the two button layouts, the tooltip label, the play asteroid
- * that starts a game, the back key and the credits reached from both menus. Each test loads
+ * Covers the start menu: sign-in, the two button layouts, the tooltip label under each button,
+ * the play asteroid that starts a game, the back key and the credits reached from both menus and
+ * left by both the back button and the back key. Each test loads
  * "startMenu" or "gameOver" on a fresh engine and acts through taps, touch phases or the Escape
  * key.
  */
@@ -12,6 +13,7 @@
 {
     // Menu buttons, in pixels from the bottom left: Credits (400, 176); Leaderboards, or Credits in the
     // login layout (560, 432); Achievements, or Login (240, 432). The play asteroid is at (400, 480).
+    // The credits back button is at (400, 176), and the game over Credits button at (560, 432).
     public class MenuTests : Play
     {
         [Fact]
@@ -25,6 +27,23 @@
             // rects count from the top.
             Engine.Step(new Touch { position = new Vector3(560, 432, 0), phase = TouchPhase.Began });
             Assert.Equal("label Leaderboards", Engine.drawn[3]);
+        }
+
+        // Each button of the signed-in layout sets its own tooltip under a Began touch, and a touch
+        // off every button leaves the label empty. The touch presses nothing, even a frame later.
+        [Theory]
+        [InlineData(400, 176, "Credits")]
+        [InlineData(560, 432, "Leaderboards")]
+        [InlineData(240, 432, "Achievements")]
+        [InlineData(100, 700, "")]
+        public void EachButtonShowsItsTooltipWithoutBeingPressed(int x, int y, string tooltip)
+        {
+            Load("startMenu");
+            Engine.Step(new Touch { position = new Vector3(x, y, 0), phase = TouchPhase.Began });
+            Assert.Equal("label " + tooltip, Engine.drawn[3]);
+            Engine.Step();
+            Assert.Equal("startMenu", Application.loadedLevelName);
+            Assert.False(Engine.quit);
         }
 
         [Fact]
@@ -41,6 +60,18 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Logged"));
             Assert.True(PlayGamesPlatform.Instance.signedIn);
             Assert.Equal("button Leaderboards", Engine.drawn[1]);
+        }
+
+        [Fact]
+        public void LoginLayoutShowsTheCreditsTooltipWhereLeaderboardsWould()
+        {
+            // In the login layout Credits sits where Leaderboards does otherwise and keeps its own
+            // tooltip. The label is the third drawn item there.
+            PlayGamesPlatform.Instance.nextAnswer = false;
+            Load("startMenu");
+            Engine.Step(new Touch { position = new Vector3(560, 432, 0), phase = TouchPhase.Began });
+            Assert.Equal("label Credits", Engine.drawn[2]);
+            Assert.Equal(0, PlayerPrefs.GetInt("Logged"));
         }
 
         [Fact]
@@ -102,6 +133,20 @@
         }
 
         [Fact]
+        public void CreditsFromTheMenuGoBackToTheMenuByTheBackKey()
+        {
+            // In the credits the back key returns to the menu instead of quitting as it does in the
+            // menu itself.
+            Load("startMenu");
+            Tap(400, 176);
+            Engine.Step();
+            Assert.Equal("credits", Application.loadedLevelName);
+            Engine.Step(null, KeyCode.Escape);
+            Assert.Equal("startMenu", Application.loadedLevelName);
+            Assert.False(Engine.quit);
+        }
+
+        [Fact]
         public void CreditsFromGameOverGoBackThereByTheBackKey()
         {
             Load("gameOver");
@@ -110,6 +155,20 @@
             Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
             Engine.Step(null, KeyCode.Escape);
             Assert.Equal("gameOver", Application.loadedLevelName);
+            Assert.False(Engine.quit);
+        }
+
+        [Fact]
+        public void CreditsFromGameOverGoBackThereByTheBackButton()
+        {
+            Load("gameOver");
+            Tap(560, 432);
+            Assert.Equal("credits", Application.loadedLevelName);
+            // The Step lets the credits screen draw before its buttons are read.
+            Engine.Step();
+            Assert.Equal(new[] { "button back" }, Engine.drawn);
+            Tap(400, 176);
+            Assert.Equal("gameOver", Application.loadedLevelName);
         }
     }
 }
